`Build` on the call stack document builder takes a `frameToEmphasize` argument, but the document comes out the same whatever is passed. A caller that wants to point the user at one frame gets no visible result and no warning that the argument is ignored.

The line of that frame should stand out from the others in light and dark themes. In a long stack, it should also be scrolled into view when the document first appears, without pulling the user back later. Callers that pass null, or leave the argument out, must get the document they get today.

`Build` declares `T frameToEmphasize = default(T)`, yet its body never reads the parameter. The loop calls `WriteLine` for each frame, adds a `LineBreak`, and returns the document. The signature therefore promises something that the method does not do, and the compiler gives no hint, because an unused parameter is legal.

Take three frames a, b and c, with b passed as `frameToEmphasize`. Under the present loop the paragraph holds the inlines of a, a line break, the inlines of b, a line break, the inlines of c and a final line break. Passing null gives exactly the same content. With the new loop the inlines of b become bold and get a faint background, while those of a and c, and all three line breaks, are as before.

The first decision is where the emphasis is applied. `WriteLine` is `protected virtual`, so a derived builder may put its own content around the signature. If I put the emphasis into the default `WriteLine`, an override that does not call the base would lose it. If I add a parameter to `WriteLine`, every existing override stops compiling. So `Build` itself applies the emphasis, after `WriteLine` has returned, and the virtual method keeps its signature.

To know which inlines belong to the line, `Build` remembers `mainParagraph.Inlines.LastInline` before the call and afterwards collects everything that follows it through `NextInline`. For the first frame the paragraph is still empty, so the remembered inline is null and the collection starts at `FirstInline`. This covers whatever an override appends, including text before or after the signature. It does rely on overrides appending at the end of the paragraph, so I state that in the comment on `WriteLine`.

I also consider having `WriteLine` fill a temporary paragraph and then moving its inlines into a bold `Span`. That would hand overrides a different paragraph from the one in the document, and any override that keeps a reference to the paragraph or attaches something to it would quietly break. Setting properties on the inlines in place avoids that risk and leaves the structure of the paragraph flat.

The next question is how to compare frames. I use `ReferenceEquals`, because a recursive call can put two frames with the same method into one stack. If two separate frame objects both describe a method `Step`, and the caller passes the second, only the second line should be marked. A comparison by name or signature would mark both. I do not know whether the frame type overrides `Equals`, and with reference comparison the answer does not matter.

Reference comparison has one consequence for callers: the object passed must be one that the sequence really yields. If `frames` is a lazy query that creates new frame objects on each enumeration, no line matches and the document is simply not emphasized. I think that is acceptable, and I describe it in the comment on `Build` so that it does not come as a surprise. An instance that appears twice in the sequence is marked twice, and the first of those lines is the one to scroll to.

Null needs explicit treatment. The known caller, `TracepointsWindowViewModel`, passes null and assigns the result to a `Document` property, and its output must not change. Without a guard, a null element in `frames` would compare equal to a null `frameToEmphasize`. The condition therefore checks `frameToEmphasize != null` first. With null passed, no inline is touched and no `Loaded` handler is attached.

For the look, bold alone is weak, since a stack line already mixes several colours. A background helps, but I do not want to rely on a theme resource key that may not exist. The builder already has `_defaultBrush`, read from `DataTipTextBrush`, and a text colour has to contrast with its surroundings in every theme. A copy of it at 15 percent opacity gives a light tint on a dark theme and a dark tint on a light one. A source brush with opacity 1 gives 0.15, and one with opacity 0.8 gives 0.12. If the resource is missing, `_defaultBrush` is null, so no tint is made and the line is only bold.

The obvious place for the tint would be a fifth brush field that `UpdateColorsByTheme` fills. I decide against it. That method runs at construction, and for a part created by MEF this is not necessarily the UI thread. Casting a resource to `Brush` there is harmless, but cloning an unfrozen brush that belongs to another thread throws. Creating the tint while the document is being built keeps that work on the thread that already creates the `FlowDocument`. It also keeps the description of the four shared brushes true, and the cost is one small object per emphasized line.

For the copy I use `CloneCurrentValue` instead of `Clone`, because the copy should hold the present colour and not carry over any resource expression. The resource itself must never be modified, since other parts of the interface probably use the same brush. I freeze the copy only when `CanFreeze` is true, because `Freeze` throws otherwise. An inline that already has its own `Background`, set by an override, keeps it. A document that is already on screen keeps its tint after a theme change until it is built again.

Marking a line does not help if it lies below the visible area, so the document should scroll to it. `BringIntoView` has no effect while the document has no host, and at the end of `Build` it has none yet. I therefore wait for the `Loaded` event of the `FlowDocument` and call `BringIntoView` on the first emphasized inline. WPF can raise `Loaded` again when the same document is shown once more, for instance after a tab switch, and a second scroll would take the user away from the place they had reached. The handler therefore removes itself before it scrolls.

Two small cases remain. If `WriteLine` appends nothing for the emphasized frame, the collected list is empty, `FirstOrDefault` gives null, and neither emphasis nor scrolling happens. If the emphasized frame is not in the sequence, the result is the same as for null. Whether the scroll takes effect depends on the control that hosts the document, because that control has to handle the bring-into-view request. The standard flow document viewers should do so, but it still has to be checked in the real window.

Tests need an STA thread and a small derived builder whose `WriteLine` appends a known `Run`. They should pin down that null leaves every inline without a bold weight or a background, and that emphasizing the first, a middle or the last frame marks only that line and not the line breaks. Two distinct frames with the same content should yield one marked line. A further test should raise `Loaded` twice and expect a single bring-into-view request, and another should confirm that the original text brush keeps its opacity.

@@ -6,6 +6,8 @@
  * CreateSignature. CreateSignature resolves the frame's declaring type through IRoslynServices and
  * returns either one plain run or the split, linked signature. The four brushes are shared state:
  * they are read from application resources at construction and read again on every theme change.
+ * When the caller names a frame to emphasize, Build marks that frame's line after WriteLine has
+ * filled it, and scrolls to the line the first time the document is loaded.
  */
 using DebuggerShared.Helpers;
 using DebuggerShared.Themes;
@@ -48,6 +50,11 @@
         private System.Windows.Media.Brush _defaultBrush;
 
         /// <summary>
+        /// Share of the text brush's opacity that is used for the background of an emphasized line.
+        /// </summary>
+        private const double EmphasisBackgroundOpacity = 0.15;
+
+        /// <summary>
         /// Called when a method-name link stands for more than one matching source symbol; the
         /// derived class decides how to offer the choice, for example through OpenPopUp.
         /// </summary>
@@ -88,6 +95,28 @@
         }
 
         /// <summary>
+        /// Derives a faint background from the text brush, so that it contrasts in every theme. The
+        /// resource brush itself is never modified; a null text brush gives no background. Called
+        /// while a document is built, because an unfrozen brush can only be copied on its own thread.
+        /// </summary>
+        private static System.Windows.Media.Brush CreateEmphasisBackgroundBrush(System.Windows.Media.Brush textBrush)
+        {
+            if (textBrush == null)
+            {
+                return null;
+            }
+
+            var backgroundBrush = textBrush.CloneCurrentValue();
+            backgroundBrush.Opacity = textBrush.Opacity * EmphasisBackgroundOpacity;
+            if (backgroundBrush.CanFreeze)
+            {
+                backgroundBrush.Freeze();
+            }
+
+            return backgroundBrush;
+        }
+
+        /// <summary>
         /// Any onClick delegate must match the Click routed event's handler type, such as
         /// RoutedEventHandler, or WPF's AddHandler rejects it.
         /// </summary>
@@ -112,7 +141,10 @@
 
         /// <summary>
         /// All frames go into one paragraph separated by line breaks, so the document has a single
-        /// block; an empty sequence gives one empty paragraph.
+        /// block; an empty sequence gives one empty paragraph. The line of frameToEmphasize is shown
+        /// in bold on a faint background and scrolled into view once. Frames are compared by
+        /// reference, so recursive calls of one method stay distinct; pass an instance that the
+        /// sequence yields. Null, or a frame that is not in the sequence, emphasizes nothing.
         /// </summary>
         public FlowDocument Build(IEnumerable<T> frames, T frameToEmphasize = default(T))
         {
@@ -120,12 +152,74 @@
             var mainParagraph = new Paragraph();
             flowDocument.Blocks.Add(mainParagraph);
 
+            Inline firstEmphasizedInline = null;
             foreach (T frame in frames)
             {
+                var lastInlineBeforeLine = mainParagraph.Inlines.LastInline;
                 WriteLine(mainParagraph, frame);
+                if (frameToEmphasize != null && ReferenceEquals(frame, frameToEmphasize))
+                {
+                    var line = GetInlinesAfter(mainParagraph, lastInlineBeforeLine);
+                    EmphasizeLine(line);
+                    firstEmphasizedInline = firstEmphasizedInline ?? line.FirstOrDefault();
+                }
                 mainParagraph.Inlines.Add(new LineBreak());
             }
+
+            if (firstEmphasizedInline != null)
+            {
+                BringIntoViewOnFirstLoad(flowDocument, firstEmphasizedInline);
+            }
             return flowDocument;
+        }
+
+        /// <summary>
+        /// Returns the top-level inlines that follow previousInline, or all of them when it is null
+        /// because the paragraph was still empty.
+        /// </summary>
+        private static IList<Inline> GetInlinesAfter(Paragraph paragraph, Inline previousInline)
+        {
+            var inlines = new List<Inline>();
+            var current = previousInline == null ? paragraph.Inlines.FirstInline : previousInline.NextInline;
+            while (current != null)
+            {
+                inlines.Add(current);
+                current = current.NextInline;
+            }
+
+            return inlines;
+        }
+
+        /// <summary>
+        /// Changes the inlines in place, so links and colours stay as WriteLine made them. An inline
+        /// that already has a background keeps it.
+        /// </summary>
+        private void EmphasizeLine(IEnumerable<Inline> line)
+        {
+            var backgroundBrush = CreateEmphasisBackgroundBrush(_defaultBrush);
+            foreach (var inline in line)
+            {
+                inline.FontWeight = FontWeights.Bold;
+                if (inline.Background == null)
+                {
+                    inline.Background = backgroundBrush;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolling has no effect before the document is hosted, so it waits for Loaded. The handler
+        /// removes itself, because Loaded can be raised again when the document is shown once more.
+        /// </summary>
+        private static void BringIntoViewOnFirstLoad(FlowDocument flowDocument, Inline inline)
+        {
+            RoutedEventHandler documentLoaded = null;
+            documentLoaded = (sender, args) =>
+            {
+                flowDocument.Loaded -= documentLoaded;
+                inline.BringIntoView();
+            };
+            flowDocument.Loaded += documentLoaded;
         }
 
         /// <summary>
@@ -242,7 +336,8 @@
 
         /// <summary>
         /// Override to add content around a frame's signature; Build appends the line break after
-        /// each call.
+        /// each call. Always append to the end of the paragraph: Build treats everything added after
+        /// the previous line as this frame's line when it has to emphasize it.
         /// </summary>
         protected virtual void WriteLine(Paragraph paragraph, T frame)
         {
